The action commit retry does not hold up in practice. When a commit comes back as a publisher error, the handler commits again immediately from inside the callback. Several attempts can burn through the retry budget in a burst with no spacing. A network error, the failure most worth retrying, is dropped entirely, so the action stays uncommitted until the next time the app resumes. Retries should be spaced out with a growing, capped wait, and should cover network errors as well. They must still respect the existing attempt limit, and they must not fire after the app goes to the background or after the commit has succeeded.

Today the commit result handling in OnCommit distinguishes four outcomes. PUBLISHER_ERROR raises the shared static retryCnt and, if it is still below RETRY_TIMES, calls Noah.Instance.Commit again right away with the action_id taken from the response. SUCCESS and DUPLICATE set retryCnt back to 0. NETWORK_ERROR just breaks out of the switch. The existing comment says this outright: network errors send nothing and leave the count alone. OnApplicationPause resets the count when the app leaves the foreground. On return it reconnects, raises the count and commits at once, so a resume always starts a fresh budget at 1.

There are two weaknesses. The first is timing. A publisher error that comes from a transient server-side condition is met with an immediate second commit. If that fails the same way, the next one follows straight from the next callback. Since RETRY_TIMES is 5 and the resume commit already counts as attempt 1, the three remaining attempts can all be spent within a few round trips. The server gets no breathing room. The second weakness is coverage. A network error is exactly the case where trying again a little later is most likely to succeed, yet today it ends the story until the next resume. For an action commit that is tied to an offer, that means the action can silently go unrecorded for the whole session.

What I want is a delayed retry. The first retry waits a short time, each later one waits twice as long, and the wait is capped. NETWORK_ERROR and PUBLISHER_ERROR both go through the same path and both spend from the same retryCnt budget, so the existing bound of at most four commits after each reset still holds. The constant RETRY_TIMES keeps its value and meaning. Only its comment needs adjusting, because the count is now raised when a retry is scheduled rather than just before the commit call.

Unity gives two obvious ways to delay work here. One is Invoke with a method name. It cannot carry the action_id from the response, which matters because the local action_id in OnCommit deliberately hides the static one so a retry commits the action named in the response. The other is a coroutine that receives the action id as an argument. The file already imports System.Collections for Hashtable, so IEnumerator costs nothing extra, and the handler is a MonoBehaviour that lives across scene loads. A coroutine on it is the natural fit.

Cancellation is the subtle part. A waiting retry must not fire in three cases. It must not fire after the app is paused, since the pause branch suspends the SDK and the resume branch commits on its own anyway. It must not fire after a later SUCCESS or DUPLICATE. And it must not fire after a newer failure has already scheduled its own retry, because that would double the commits. Rather than hold on to a Coroutine handle and call StopCoroutine, I use a static int token. Every new retry and every cancel raises it. The coroutine remembers the value it was started with, and it gives up without committing as soon as the value differs. This keeps cancel a plain static operation that OnApplicationPause, OnDestroy and the SUCCESS and DUPLICATE cases can call without touching any Unity scheduling API. It also makes "at most one pending retry" fall out naturally. The token is static for the same reason retryCnt is: both describe the one SDK session, not a particular instance.

The wait is measured with Time.realtimeSinceStartup in a loop that yields null each frame, not with WaitForSeconds. WaitForSeconds follows scaled time, and a game that sets the time scale to 0 for a menu would hold the commit back indefinitely. Real time also keeps running while the app is in the background, but that does not matter: the pause branch cancels the retry before the app goes away. The loop checks the token every frame, so a cancelled retry ends promptly instead of sleeping out its full delay.

For the delay itself I add RETRY_BASE_DELAY at 2 seconds and RETRY_MAX_DELAY at 30 seconds. A small helper doubles the base once for every attempt after the first and clamps to the cap. The attempt number passed in is retryCnt after it has been raised. After a resume commit the count is 1, so three failures schedule retries at counts 2, 3 and 4, waiting 4, 8 and 16 seconds. A fourth failure raises the count to 5 and sends nothing. With the current RETRY_TIMES the cap is never reached. It is there so that raising RETRY_TIMES later cannot produce waits of minutes.

For a network error the retry reconnects before committing, using the same Connect call with consumer_key, secret_key and the static action_id that the resume branch uses. A network failure may well have dropped the session, and the resume path already establishes that Connect followed immediately by Commit is an acceptable order for this SDK. For a publisher error I do not reconnect, because the connection evidently worked. A reconnect does flow through OnConnect again and sets the NoahManager flags and the GUID once more. That path already runs on every resume, so it is probably harmless. It is worth a check in NoahManager that a second ConnectComplete is tolerated mid-session.

Here is an example of the present behaviour. Say the resume commit fails with a publisher error. OnCommit raises retryCnt from 1 to 2 and commits immediately. If the server is still unhappy, the count goes 3, then 4, with commits fired back to back, and the fourth result stops at 5. With the new lines, the same sequence commits at 4, 8 and 16 seconds after each failure and stops at 5. If the first failure is a network error instead, the present code leaves retryCnt at 1 and sends nothing more. The new code raises it to 2, waits 4 seconds, reconnects and commits again.

The give-up path deserves care. When the raised count reaches RETRY_TIMES, nothing is scheduled, and I also cancel any retry that might still be waiting, so an older pending wait cannot slip one more commit past the limit. I log that the limit was reached, using the file's "nyanko_noah :" prefix. That path calls no coroutine API.

The other edits are small but necessary. The pause branch cancels the pending retry before resetting the count. Without that, a wait started before backgrounding could fire on return, right alongside the fresh resume commit. OnDestroy cancels too, so the shared token does not describe a wait that no longer exists. The resume branch keeps committing synchronously, exactly as now. Only its comment changes to say that either error now continues counting from there. The header comment and the OnApplicationPause summary are updated to describe the delayed retry and the cancel.

The existing test expectations still hold. A SUCCESS result with the count at 3 leaves it at 0; the only addition is the token bump. A result of 1 with the count at 4 must end at 5. Under the current code that only happens for PUBLISHER_ERROR. The new code raises the count to 5, hits the limit and starts no coroutine, so the outcome is the same. Pausing and resuming still commits the static action_id immediately, because that path is untouched apart from the cancel.

What a new test should pin down follows from this. A NETWORK_ERROR result now raises the count where it used to leave it alone. A publisher or network error below the limit no longer commits during the callback itself. A SUCCESS, DUPLICATE or pause arriving while a retry waits prevents that retry from committing. The delay helper should give 2, 4, 8 and 16 for attempts 1 to 4 and clamp at 30.

One behavioural change callers can notice is deliberate. After OnCommit reports a publisher error below the limit, the repeat commit is no longer issued within the same call but some seconds later. After a network error, a repeat commit now happens at all, preceded by a reconnect.

@@ -3,8 +3,9 @@
  * Start, registers itself with NoahManager, suspends the SDK and closes the banner on pause, and
  * on resume reconnects and commits the action. Each callback decodes its JSON argument and
  * switches on the converted result. Only the connect, commit and banner results change state: they
- * set the NoahManager flags its coroutines wait on and drive the bounded commit retry. The object
- * survives scene loads so callbacks keep arriving.
+ * set the NoahManager flags its coroutines wait on and drive the bounded commit retry, which waits
+ * longer before each new commit and also covers network failures. The object survives scene loads
+ * so callbacks keep arriving.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +28,28 @@
     public static bool noahDebug = false;
 
     /// <summary>
-    /// A commit is sent only while retryCnt, raised just before it, stays below this value. That
-    /// allows at most four commits after each reset.
+    /// A commit is sent only while retryCnt, raised when the commit is sent or its retry is
+    /// scheduled, stays below this value. That allows at most four commits after each reset.
     /// </summary>
     public const int RETRY_TIMES = 5;
+
+    /// <summary>
+    /// Seconds to wait before a retry commit for attempt 1. Each later attempt waits twice as
+    /// long as the one before it, so after a resume commit (count 1) the retries at counts 2, 3
+    /// and 4 wait 4, 8 and 16 seconds.
+    /// </summary>
+    public const float RETRY_BASE_DELAY = 2.0f;
+
+    /// <summary>
+    /// Upper bound in seconds on the wait before any retry commit.
+    /// </summary>
+    public const float RETRY_MAX_DELAY = 30.0f;
+
+    /// <summary>
+    /// Identifies the retry wait that may still commit. Every new wait and every cancel raises it,
+    /// and a waiting retry that finds a different value gives up without committing.
+    /// </summary>
+    private static int commitRetryToken = 0;
 
 	/// <summary>
 	/// Shared by all instances. It is reset to 0 on pause and on a SUCCESS or DUPLICATE commit
@@ -56,9 +75,9 @@
 	}
 
     /// <summary>
-    /// flag true means the app is leaving the foreground: the banner is closed, the SDK suspended
-    /// and the retry count reset. On return the SDK resumes, reconnects, commits the action if the
-    /// count allows, and sets IsOfferClose.
+    /// flag true means the app is leaving the foreground: the banner is closed, the SDK suspended,
+    /// any retry commit still waiting dropped and the retry count reset. On return the SDK resumes,
+    /// reconnects, commits the action at once if the count allows, and sets IsOfferClose.
     /// </summary>
     public void OnApplicationPause(bool flag)
     {
@@ -66,14 +85,15 @@
         {
             Noah.Instance.CloseBanner();
             Noah.Instance.Suspend();
+			CancelCommitRetry();
 			retryCnt = 0;
         }
         else
         {
             Noah.Instance.Resume();
             Noah.Instance.Connect(consumer_key, secret_key, action_id);
-			// This commit counts as an attempt, so a PUBLISHER_ERROR in OnCommit continues
-			// counting from here.
+			// This commit counts as an attempt, so a PUBLISHER_ERROR or NETWORK_ERROR in OnCommit
+			// continues counting from here and schedules its retry after a wait.
 			retryCnt++;
 			if( retryCnt < RETRY_TIMES )
 	            Noah.Instance.Commit(action_id);
@@ -84,7 +104,9 @@
 	
 	public void OnDestroy()
 	{
-		// Suspends and closes the SDK session when this persistent object is destroyed.
+		// Drops any retry commit still waiting, then suspends and closes the SDK session when this
+		// persistent object is destroyed.
+		CancelCommitRetry();
 		Noah.Instance.Suspend();
 		Noah.Instance.Close();
 	}
@@ -111,25 +133,30 @@
 		Debug.Log("nyanko_noah : OnCommit result = " + Noah.ConvertResultState(int.Parse(result)));
 		Debug.Log("nyanko_noah : OnCommit action_id = " + action_id);
 		
-		// Only PUBLISHER_ERROR retries, raising the shared count; NETWORK_ERROR sends nothing and
-		// leaves the count alone. For example, after the resume commit the count is 1, so three
-		// publisher errors bring commits at 2, 3 and 4, and a fourth error stops at 5.
+		// PUBLISHER_ERROR and NETWORK_ERROR both raise the shared count and, while it stays below
+		// RETRY_TIMES, schedule a delayed commit of the action named in the response; a network
+		// error also reconnects before that commit. The wait doubles with each attempt, starting
+		// at RETRY_BASE_DELAY and capped at RETRY_MAX_DELAY. For example, after the resume commit
+		// the count is 1, so three errors bring commits at 2, 3 and 4 after 4, 8 and 16 seconds,
+		// and a fourth error stops at 5. SUCCESS and DUPLICATE reset the count and drop any retry
+		// still waiting.
 		switch (Noah.ConvertResultState(int.Parse(result)))
 		{
 		case Noah.ResultState.NETWORK_ERROR:
-			break;
-			
-		case Noah.ResultState.PUBLISHER_ERROR:
-            retryCnt++;
-            if (retryCnt < RETRY_TIMES)
-                Noah.Instance.Commit(action_id);
-			break;
-
-		case Noah.ResultState.SUCCESS:
+			ScheduleCommitRetry(action_id, true);
+			break;
+			
+		case Noah.ResultState.PUBLISHER_ERROR:
+			ScheduleCommitRetry(action_id, false);
+			break;
+
+		case Noah.ResultState.SUCCESS:
+			CancelCommitRetry();
 			retryCnt = 0;
 			break;
 
         case Noah.ResultState.DUPLICATE:
+			CancelCommitRetry();
 			retryCnt = 0;
 			break;
 			
@@ -500,4 +527,74 @@
 	{
 		//Close the offerwall and callback.
 	}
+
+	/// <summary>
+	/// Raises the shared count for a failed commit and, while it stays below RETRY_TIMES, starts
+	/// a wait after which retryActionId is committed again, reconnecting first when reconnect is
+	/// true. Starting a new wait replaces any wait already running, so at most one retry is ever
+	/// pending. Once the count reaches RETRY_TIMES nothing more is sent until the count is reset.
+	/// </summary>
+	private void ScheduleCommitRetry(string retryActionId, bool reconnect)
+	{
+		retryCnt++;
+		if (retryCnt >= RETRY_TIMES)
+		{
+			CancelCommitRetry();
+			Debug.Log("nyanko_noah : OnCommit retry limit reached, action_id = " + retryActionId);
+			return;
+		}
+
+		commitRetryToken++;
+		float delay = RetryDelayFor(retryCnt);
+		Debug.Log("nyanko_noah : OnCommit retry " + retryCnt + " in " + delay + " seconds");
+		StartCoroutine(CommitRetryRoutine(retryActionId, reconnect, delay, commitRetryToken));
+	}
+
+	/// <summary>
+	/// Drops any retry that is still waiting. The count itself is left to the caller.
+	/// </summary>
+	private static void CancelCommitRetry()
+	{
+		commitRetryToken++;
+	}
+
+	/// <summary>
+	/// The wait before a given attempt: RETRY_BASE_DELAY for attempt 1, doubling for each attempt
+	/// after it and never above RETRY_MAX_DELAY.
+	/// </summary>
+	private static float RetryDelayFor(int attempt)
+	{
+		float delay = RETRY_BASE_DELAY;
+		for (int i = 1; i < attempt; i++)
+		{
+			delay *= 2.0f;
+			if (delay >= RETRY_MAX_DELAY)
+				return RETRY_MAX_DELAY;
+		}
+		return delay;
+	}
+
+	/// <summary>
+	/// Waits in real time, so a zero time scale does not hold the retry back, then reconnects if
+	/// asked and commits, unless the wait was cancelled or replaced in the meantime.
+	/// </summary>
+	private IEnumerator CommitRetryRoutine(string retryActionId, bool reconnect, float delay, int token)
+	{
+		float commitAt = Time.realtimeSinceStartup + delay;
+		while (Time.realtimeSinceStartup < commitAt)
+		{
+			if (token != commitRetryToken)
+				yield break;
+			yield return null;
+		}
+
+		if (token != commitRetryToken)
+			yield break;
+
+		// Same connect as on resume, for a session the network failure may have dropped.
+		if (reconnect)
+			Noah.Instance.Connect(consumer_key, secret_key, action_id);
+
+		Noah.Instance.Commit(retryActionId);
+	}
 }
